Outline entries sent to the single-file SVG interactivity renderer are silently dropped, so nothing in the output marks where an outline item points, and no link can reach it. Let whoever creates the renderer ask for each outline key to be marked as a link target on its page. Entries without a key are skipped, and a repeated key keeps its first place. Existing callers must get the same output as today.

AddOutline receives a key, a parent key, a target page, a target area and a name, and its body is empty. The header comment says so openly: outline entries are accepted but add nothing. The renderer is therefore handed the exact spot each outline item points at and throws it away. Anyone who wants to link to an outline item in the exported pages has no destination to link to.

The missing piece is small, because the page lookup and the handler are both already held here. The handler has AddBookmarkTarget, which takes a page, a key and an area, and an outline entry supplies all three. I prefer that to collecting the entries in a list for someone else to render: a list would need a new entry type and a consumer, while a target on the page is useful as soon as it is written. The name and the parent key stay unused, since a target has no caption and no hierarchy. Building a visible outline tree would be a separate job.

It has to be a choice. The page generator constructs this renderer with a link provider and its page lookup, and its output must not gain new areas on its own. An optional last constructor argument, false by default, keeps that call compiling and behaving as it does now. With the option off, AddOutline returns before it touches the page lookup, so no page is requested that was not requested before.

Take AddOutline("sales", null, 3, area, "Sales"). Today it does nothing, and with the default it still does nothing. With the option on, it looks up page 3 and adds a target for "sales" with that area. A second entry for "sales" on page 5 is then ignored: a link can only lead to one place, so I keep the first one and remember the keys already marked in a set. An entry with a null or empty key is skipped too, because no link could name it; checking that first also keeps such keys out of the set. A bookmark and an outline entry that share a key would each add a target. I leave that alone, since holding back a bookmark's own target would alter bookmark behaviour, and I say so in the method's comment.

The header comment becomes false once the option exists, so it has to change as well. Tests should pin four things: with the default, AddOutline never calls the page lookup; with the option on, one entry looks up its target page once and leaves a target there; a repeated key does not trigger a second lookup; and a null or empty key triggers none. A counting lookup delegate covers most of this. Whether the target in the written SVG can really be followed from a link still has to be checked against an exported page.

@@ -3,7 +3,8 @@
  * call, it turns the page numbers it receives into SvgPage objects through the page lookup passed
  * to the constructor. Bookmarks, URL links, drillthroughs, toggles, sort buttons, generic actions
  * and interactive areas all follow this path, so the lookup must return a page for each number the
- * renderer is given. Outline entries are accepted but add nothing.
+ * renderer is given. Outline entries add nothing unless the constructor is asked to mark their
+ * targets; each outline key then gets a target area on its page, as a bookmark key does.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Export.Svg.Page;
@@ -21,10 +22,23 @@
 	{
 		private readonly SvgInteractivity2 _interactivityHandler;
 		private readonly System.Func<int, SvgPage> _pages;
+		private readonly bool _markOutlineTargets;
+		// Outline keys that already have a target area.
+		private readonly HashSet<string> _outlineKeys = new HashSet<string>();
 
-		public SvgActionInteractivityRenderer(ILinkProvider linkProvider, System.Func<int, SvgPage> getPage)
+		/// <summary>
+		/// Creates the renderer.
+		/// </summary>
+		/// <param name="linkProvider">Builds the links; may be null.</param>
+		/// <param name="getPage">Returns the page for a page number.</param>
+		/// <param name="markOutlineTargets">
+		/// True to add a target area for each outline key, so that links can lead to it; false to
+		/// ignore outline entries.
+		/// </param>
+		public SvgActionInteractivityRenderer(ILinkProvider linkProvider, System.Func<int, SvgPage> getPage, bool markOutlineTargets = false)
 		{
 			_pages = getPage;
+			_markOutlineTargets = markOutlineTargets;
 			// A null link provider falls back to a new SvgLinkProvider, so the handler always has
 			// one.
 			this._interactivityHandler = new SvgInteractivity2(linkProvider ?? new SvgLinkProvider());
@@ -83,8 +97,19 @@
 			return _interactivityHandler.AddAction(source, actionBase, area);
 		}
 
+		/// <summary>
+		/// Marks the place an outline entry points at, if the constructor was asked to. The name and
+		/// the parent key are not used. A bookmark with the same key still adds its own target.
+		/// </summary>
 		public void AddOutline(string key, string parentKey, int targetPage, System.Drawing.RectangleF targetArea, string name)
 		{
+			if (!_markOutlineTargets)
+				return;
+			// No link can name an entry without a key, and a repeated key keeps its first place.
+			if (string.IsNullOrEmpty(key) || !_outlineKeys.Add(key))
+				return;
+			var target = _pages(targetPage);
+			_interactivityHandler.AddBookmarkTarget(target, key, targetArea);
 		}
 
 		public void RenderInteractiveArea(InteractiveArea area)
